In the metrics export dialog, the link that picks dependent metrics changes the ticks without showing what it did. In a long list the user must compare ticks from memory, and new ones may be off screen. Metrics the last search added should stand out, with the first scrolled into view. Clearing all ticks should clear that highlighting too. Which metrics end up ticked must not change.

After InnerCheckMetrics returns, the handler walks the list items and assigns each item.Checked straight from its flag in checks. At that moment it holds both facts I need: the item's old tick, and the new flag. The assignment overwrites the old tick, so the difference between what the user picked and what the search added is lost. The list also does not scroll, so a metric ticked below the visible part goes unnoticed until the user looks for it.

The cheapest correct place to catch the difference is that same loop, just before the assignment. An item counts as added when its flag is 1 and it is not ticked yet. I considered selecting the added rows, but selection is something the user changes with any click, and it may interact with ticking several rows at once. A message box listing names would interrupt and then vanish. Row colours stay while the user reviews the list, so I use SystemColors.Info with SystemColors.InfoText. Setting both keeps text and background a matching pair under any system theme, and Color.Empty hands the row back to the list's own colours.

Take rows A, B and C with only A ticked, and suppose the call returns 1, 0, 1. Today A and C end up ticked and look alike. With the new loop the ticks are the same, but C is coloured, A and B are plain, and the list scrolls to C. If the link is then clicked again and the same flags come back, nothing is newly ticked, so the colour on C goes away. That is deliberate: the colours describe the last completed search, and every row is set in each pass, so no mark survives from an earlier one. Without any added item there is no scrolling.

The link that clears all ticks needs attention as well. It only sets Checked to false, so coloured rows would stay coloured in an empty selection. It therefore drops the marks along with the ticks. Unticking a single coloured row by hand leaves its colour, which I find useful: it still says the search wanted that metric. A metric whose tick the call takes away gets no mark, because the request is about additions. The first added item is the first one in the order the loop visits the list, which should be the displayed order after sorting; that is worth confirming by hand.

The export code reads CheckedIndices and FileName from this dialog, and a test reads GetCheckedNames. The ticks still come from the same flag comparison, so those results should not move. A test should pin the A, B, C case: ticks on A and C, the Info background on C only. It should then check that a repeated search with the same flags removes the colour, and that clearing all leaves neither ticks nor colours.

@@ -155,13 +155,14 @@
         }
 
         /// <summary>
-        /// Clears every tick.
+        /// Clears every tick, together with the marks left by the last dependent-metrics search.
         /// </summary>
         private void noneLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             foreach (ListViewItem item in listView.Items)
             {
                 item.Checked = false;
+                SetAddedMark(item, false);
             }
         }
 
@@ -213,9 +214,31 @@
             // returns.
             BaseMetricsDictionary.InnerCheckMetrics(_metrics.Rows.Count, names, types, formules, filters, eventsrcmask, tableids, checks, ref bimNames, ref errString, ref isOk);
             // Copies the returned check flags back onto the items of their rows, replacing the
-            // previous selection.
+            // previous selection. Items that were not ticked before are marked as added; marks of
+            // an earlier search are dropped.
+            ListViewItem firstAdded = null;
             foreach (ListViewItem item in listView.Items)
-                item.Checked = checks[_metrics.Rows.IndexOf((DataRow) item.Tag)] == 1;
+            {
+                var isChecked = checks[_metrics.Rows.IndexOf((DataRow) item.Tag)] == 1;
+                // Must be read before Checked is overwritten.
+                var isAdded = isChecked && !item.Checked;
+                item.Checked = isChecked;
+                SetAddedMark(item, isAdded);
+                if (isAdded && firstAdded == null)
+                    firstAdded = item;
+            }
+            if (firstAdded != null)
+                firstAdded.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Colours the row of an item that the dependent-metrics link has ticked. Color.Empty gives
+        /// the row back the list's own colours.
+        /// </summary>
+        private static void SetAddedMark(ListViewItem item, bool isAdded)
+        {
+            item.BackColor = isAdded ? SystemColors.Info : Color.Empty;
+            item.ForeColor = isAdded ? SystemColors.InfoText : Color.Empty;
         }
 
         private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
